When a structure member is changed, a dialog or tree node only learns that something on the row changed, not what. The item row object already announces changes of its data type and client-intern flag; structure members should do the same, and should also announce a change to any of the four limit fields. Code using this object needs to subscribe to DataTypeChanged, ClientInternChanged and LimitsChanged. Each should fire only when the stored value really differs, whether it was set through a property or by a plug-in. The existing general change report must keep arriving on every write.

Today every write on this row object ends the same way: the setter puts the value into its column and calls OnChanged. The DataType setter writes CalculatedDataType and calls OnChanged, the ClientIntern setter does the same for its own column, and so do the four limit setters. Whoever listens behind OnChanged gets one undifferentiated signal, with no argument that tells a new data type from a new limit.

The comments already admit the gap. The one on DataType says that, unlike the item row object, no DataTypeChanged event is raised here, and the one on ClientIntern says the same about ClientInternChanged. So there is a known pair of names for this purpose, and structure members are the odd ones out. I reuse those two names so that code which deals with both kinds of object can treat them alike. The delegate type on the item side still has to be checked; I take the plain EventHandler, which is the most likely match.

I add a third event, LimitsChanged, for MaxVal, MinVal, MaxValItem and MinValItem together. Whether a limit is a constant or comes from an item, a listener that validates or redraws limits has to look at all four fields anyway. Four separate events would force it to subscribe four times and then do the same work in each handler.

The obvious small solution is to raise the event directly in each typed setter. That misses the second way in: SetPlugInValue writes any existing column by name, so a plug-in control can change CalculatedDataType without ever touching the DataType property. A listener that trusts DataTypeChanged would then be wrong exactly when a plug-in is the one editing. I therefore route the typed setters for these fields and SetPlugInValue through one private method, WriteColumn, which writes the cell, calls OnChanged and then raises whatever event belongs to the column.

Another option is a single event carrying the column name. It would be more general, but it would hand column names such as CalculatedDataType to every listener, while the typed properties exist to hide them. It would also differ from what the comments describe for the item row object. Three named events fit better.

The events fire only when the stored value differs. WriteColumn reads the cell before the write and again after it, and compares the two with object.Equals. Reading the cell back, rather than comparing with the incoming argument, matters because a DataRow converts a value to the column's type. A plug-in may pass the text "5" to an integer column that already holds 5; comparing the argument would report a change that never happened, while comparing the two stored cells does not.

Take a member whose CalculatedDataType cell holds 3. Setting DataType to 5 today stores 5 and calls OnChanged once, and nothing says which field it was. With the new code the cell goes from 3 to 5, OnChanged is still called once, and DataTypeChanged is raised afterwards. Setting DataType to 5 a second time calls OnChanged again, as it does now, but the cell is 5 before and after, so DataTypeChanged stays silent.

Now take a plug-in that calls SetPlugInValue with "maxval" and 20.0 on a row whose MaxVal column is a double holding 10.0. Column lookup in a DataTable ignores case, so today the value is stored and OnChanged is called. Under the new code the same write happens, the cell moves from 10.0 to 20.0, and LimitsChanged follows. This is why column names are matched without regard to case when the event is chosen: an exact comparison would store the value and then lose the event.

An empty cell deserves a thought. If MaxVal is DBNull and the setter is given 0, the getter probably returned 0 beforehand as well, so a comparison through the typed property would see no difference. The stored cell does change, from no limit to a limit of zero, and for a listener interested in limits that is a real difference. Comparing raw cells reports it. The reverse works too: a plug-in that writes DBNull.Value over an existing limit raises LimitsChanged.

I keep the order fixed: write, OnChanged, specific event. OnChanged comes first so that whatever the base class does with the general report is finished before a listener reacts to the particular field. Whether the value differs is settled before OnChanged runs, so a handler further along cannot blur the answer by writing to the row itself. If the write throws, neither OnChanged nor a specific event follows, which matches the present sequence. For an unknown plug-in column, SetPlugInValue still does nothing at all.

The class is marked Serializable, and a field-like event is stored in a delegate field. Without precaution, serialising a member would drag its subscribers along, and those are probably dialogs or controls that cannot be serialised. I mark each event's backing field as NonSerialized. The consequence is that a deserialised object starts with no subscribers, which is what I would expect of UI listeners.

The columns that have an event get private constants, used by their getters, their setters and the choice of event alike. A misspelt literal in the event choice would compile and simply never fire, so a shared name is worth having here. Fields without an event of their own can keep their direct writes. The column names and the stored values stay as they are.

The comments need attention as well. The header states that no field-specific events are raised, and the remarks on DataType and ClientIntern say so again; all three become false and have to describe the new behaviour. The remark on SetPlugInValue stays true but should also mention that plug-in writes raise the same events, since a plug-in author would not guess it.

Tests should build a small DataTable with the six columns and count events. I would pin down that a differing DataType raises DataTypeChanged once and neither of the other two, that repeating the same value raises none, and that each of the four limit fields raises LimitsChanged. The plug-in route needs its own cases: a column name in different case, DBNull.Value over an existing limit, a column without an event, and an unknown name that leaves everything quiet. If the general report can be observed in a test, it should arrive on every write to an existing column, including the repeated one.

@@ -2,8 +2,10 @@
  * Wraps one DataRow that describes a structure member and exposes its columns as typed properties
  * for the property tree and the dialogs listed in EditDialogTypes. Getters read through
  * DataRowObjectHelper.TryToGet, and every property setter writes its column and then calls
- * OnChanged, so each edit is reported to the base class. Unlike the item row object, it raises no
- * field-specific events, and it too keeps the data type in the CalculatedDataType column.
+ * OnChanged, so each edit is reported to the base class. Changes of the data type, the client
+ * intern flag and the limits are also announced by events of their own, no matter whether they
+ * come from a property or from SetPlugInValue. Like the item row object, it keeps the data type
+ * in the CalculatedDataType column.
  */
 using System;
 using MelveLor.Development;
@@ -23,6 +25,36 @@
         public DataAccessStrucMembersRowObject(IDataPage dataPage, DataRow dataRow)
             : base(dataPage, dataRow)
         { }
+        #region Events
+        // Columns whose changes are announced by an event of their own.
+        private const string DataTypeColumn = "CalculatedDataType";
+        private const string ClientInternColumn = "ClientIntern";
+        private const string MaxValColumn = "MaxVal";
+        private const string MinValColumn = "MinVal";
+        private const string MaxValItemColumn = "MaxValItem";
+        private const string MinValItemColumn = "MinValItem";
+
+        /// <summary>
+        /// Raised after OnChanged when the stored data type differs from the one before.
+        /// Subscribers are not serialized with the object.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler DataTypeChanged;
+
+        /// <summary>
+        /// Raised after OnChanged when the stored client intern flag differs from the one before.
+        /// Subscribers are not serialized with the object.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler ClientInternChanged;
+
+        /// <summary>
+        /// Raised after OnChanged when one of MaxVal, MinVal, MaxValItem or MinValItem differs
+        /// from the value before. Subscribers are not serialized with the object.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler LimitsChanged;
+        #endregion
         #region overrides
         /// <summary>
         /// Builds a new array on each read. The plug-in Common control is written with its Shared
@@ -50,14 +82,14 @@
         }
 
         /// <summary>
-        /// Unknown column names are ignored, and OnChanged is then not called.
+        /// Unknown column names are ignored, and OnChanged is then not called. Writing a column
+        /// that has its own event raises that event just as the typed property does.
         /// </summary>
         public void SetPlugInValue(string name, object value)
         {
             if (_dataRow.Table.Columns.Contains(name))
             {
-                _dataRow[name] = value;
-                OnChanged();
+                WriteColumn(name, value);
             }
         }
         #endregion
@@ -80,13 +112,12 @@
             set { _dataRow["OrderNum"] = value; OnChanged(); }
         }
         /// <summary>
-        /// Backed by CalculatedDataType; unlike the item row object, no DataTypeChanged event is
-        /// raised here.
+        /// Backed by CalculatedDataType; raises DataTypeChanged when the stored value changes.
         /// </summary>
         public int DataType
         {
-            get { return DataRowObjectHelper<int>.TryToGet(_dataRow, "CalculatedDataType"); }
-            set { _dataRow["CalculatedDataType"] = value; OnChanged(); }
+            get { return DataRowObjectHelper<int>.TryToGet(_dataRow, DataTypeColumn); }
+            set { WriteColumn(DataTypeColumn, value); }
         }
         public string DefaultVal
         {
@@ -94,28 +125,40 @@
             set { _dataRow["DefaultVal"] = value; OnChanged(); }
         }
 
+        /// <summary>
+        /// Raises LimitsChanged when the stored value changes.
+        /// </summary>
         public double MaxVal
         {
-            get { return DataRowObjectHelper<double>.TryToGet(_dataRow, "MaxVal"); }
-            set { _dataRow["MaxVal"] = value; OnChanged(); }
-        }
-
+            get { return DataRowObjectHelper<double>.TryToGet(_dataRow, MaxValColumn); }
+            set { WriteColumn(MaxValColumn, value); }
+        }
+
+        /// <summary>
+        /// Raises LimitsChanged when the stored value changes.
+        /// </summary>
         public double MinVal
         {
-            get { return DataRowObjectHelper<double>.TryToGet(_dataRow, "MinVal"); }
-            set { _dataRow["MinVal"] = value; OnChanged(); }
-        }
-
+            get { return DataRowObjectHelper<double>.TryToGet(_dataRow, MinValColumn); }
+            set { WriteColumn(MinValColumn, value); }
+        }
+
+        /// <summary>
+        /// Raises LimitsChanged when the stored value changes.
+        /// </summary>
         public string MaxValItem
         {
-            get { return DataRowObjectHelper<string>.TryToGet(_dataRow, "MaxValItem"); }
-            set { _dataRow["MaxValItem"] = value; OnChanged(); }
-        }
-
+            get { return DataRowObjectHelper<string>.TryToGet(_dataRow, MaxValItemColumn); }
+            set { WriteColumn(MaxValItemColumn, value); }
+        }
+
+        /// <summary>
+        /// Raises LimitsChanged when the stored value changes.
+        /// </summary>
         public string MinValItem
         {
-            get { return DataRowObjectHelper<string>.TryToGet(_dataRow, "MinValItem"); }
-            set { _dataRow["MinValItem"] = value; OnChanged(); }
+            get { return DataRowObjectHelper<string>.TryToGet(_dataRow, MinValItemColumn); }
+            set { WriteColumn(MinValItemColumn, value); }
         }
 
         public int UnitClassIDDisplayDependent
@@ -181,14 +224,54 @@
         }
 
         /// <summary>
-        /// A plain setter with no ClientInternChanged event, unlike the item row object.
+        /// Raises ClientInternChanged when the stored value changes.
         /// </summary>
         public bool ClientIntern
         {
-            get { return DataRowObjectHelper<bool>.TryToGet(_dataRow, "ClientIntern"); }
-            set { _dataRow["ClientIntern"] = value; OnChanged(); }
-        }
-
+            get { return DataRowObjectHelper<bool>.TryToGet(_dataRow, ClientInternColumn); }
+            set { WriteColumn(ClientInternColumn, value); }
+        }
+
+        #endregion
+        #region Change events
+        /// <summary>
+        /// Writes the cell and always calls OnChanged. The event of the column follows only when
+        /// the stored cell differs; both cells are read from the row because the row may convert
+        /// the given value to the column type.
+        /// </summary>
+        private void WriteColumn(string name, object value)
+        {
+            object before = _dataRow[name];
+            _dataRow[name] = value;
+            bool changed = !object.Equals(before, _dataRow[name]);
+            OnChanged();
+            if (changed) RaiseColumnEvent(name);
+        }
+
+        /// <summary>
+        /// Does nothing for columns without an event of their own.
+        /// </summary>
+        private void RaiseColumnEvent(string name)
+        {
+            EventHandler handler = null;
+            if (IsColumn(name, DataTypeColumn))
+                handler = DataTypeChanged;
+            else if (IsColumn(name, ClientInternColumn))
+                handler = ClientInternChanged;
+            else if (IsColumn(name, MaxValColumn) || IsColumn(name, MinValColumn)
+                || IsColumn(name, MaxValItemColumn) || IsColumn(name, MinValItemColumn))
+                handler = LimitsChanged;
+
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Ignores case, as the column lookup of the DataTable does.
+        /// </summary>
+        private static bool IsColumn(string name, string column)
+        {
+            return string.Equals(name, column, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
